Switching a spawned model's colliders on or off is unreliable. With several child colliders, the work ends at the first one already in the wanted state, so later ones keep the wrong state. Imported models receive pointer events at any depth, yet only colliders on the root or its direct children are switched, and only the first on each object. Parts stay clickable, or dead, when they should not. Every collider of an imported model, inactive parts included, and every collider on a table model's bound objects should follow the switch. Which objects get bound or cleared must stay the same, decided by one shared rule.

Call_SetTheColliderOfEntity is meant to put the whole model into one state, but its shape only works when all colliders already agree with each other. It looks for a collider on the root, and if there is none it walks the direct children. Inside that walk, a child whose enabled value already equals t_enable triggers a return from the whole method, not a move to the next child. The comparison looks like a small saving, but it makes the result depend on sibling order.

Take a model with no root collider and two children, A enabled and B disabled, called with t_enable true. Under the present lines the loop reaches A, sees true equal to true, and returns, so B stays disabled and cannot be hovered or clicked. If B happens to come first, it is enabled, then A matches and the method returns with both on. The same two colliders give two different outcomes purely because of their order.

The second gap is about depth. BindTheCustomModelEvent collects its targets with GetComponentsInChildren for MeshRenderer, so an imported model gets triggers on renderers at any level. The switching method has no notion of an imported model and stops one level below the root. If the root and its child have no collider but a grandchild has both a renderer and a collider, a call with false finds nothing to change. The grandchild keeps enabled at true along with its triggers, so it still answers the pointer.

There is a smaller version of the same problem on a single object. GetComponent returns one collider, so an object carrying two has only the first one switched. With both enabled and t_enable false, the second one remains true and still catches the pointer. Since I am making the switch cover the model properly, I want it to treat all colliders on a chosen object alike.

The cause behind all of this is that the question of which objects belong to the model is answered separately in several places. Call_AddTheNewChildObj, Call_ClearTheEventOfChildObj and the switching method each write out root first, otherwise direct children. The comment in the clearing method even promises that it uses the same search as the binding method, but only careful copying keeps that true. I want that rule to exist once, so that binding, clearing and switching a table model cannot drift apart.

So I put the rule in FindTheColliderObjs, which yields the given object if it has a collider and otherwise yields each direct child that has one. Binding and clearing become a loop over that result. The order stays root alone or children in sibling order, and a child without a collider is still passed over. Callers such as the RGV and shelves deformations, which hand in docked items and shelf roots, therefore get triggers on and off the same objects as they do today.

For an imported model I do not reuse that rule, because its triggers are not bound by it. I take every Collider under the model at any depth. I consider restricting this to objects that also have a MeshRenderer, which would mirror the binding exactly, but the present code already switches a direct child's collider without asking about a renderer. Filtering on renderers would stop switching such a child, which would be a step backwards. Taking all colliders covers everything reached today and the deeper ones as well.

The other option is to make the search recursive for every model. I decide against it because Call_AddTheNewChildObj deliberately ends at direct children, and a table model may well have deeper colliders that are left alone on purpose. Changing that would alter which objects fire signals, which is a different request. Table models keep their one-level search, and only the early stop and the single-collider limit go away for them.

The method has to know which kind of model it is on, and that information currently arrives only as the t_isCustomModel argument of OnInitialized. I keep it in a private field. The order matters here: OnInitialized calls ResetTheEntity before it chooses a binding path, and ResetTheEntity probably switches the colliders on itself. The field is therefore assigned before that call, otherwise the first pass over an imported model would use the table rule. EntityManager also calls ResetTheEntity on its own, and since the field lives on the component, the kind is still known at that point.

I ask for inactive objects too when collecting an imported model's colliders. The plain GetComponentsInChildren call leaves out inactive children, and a model may be hidden at the moment an entity is attached. Without the flag, a part that is inactive during the switch would later appear with a stale enabled value. The renderer search used for binding keeps its present form, since what gets bound is not supposed to change.

With the new lines, the A and B example gives true for both, whichever comes first, because each collider is assigned without looking at the others. The imported model with a collider only on the grandchild gets false there when t_enable is false, and true again on the opposite call. An object with two colliders ends with both in the requested state. I drop the equality check altogether, since writing the value a collider already has is harmless and the check is what led to the early return.

One consequence deserves attention. Switching on now enables every collider in an imported model, including one that the imported asset ships disabled at a deeper level. The direct children are already treated that way whenever the loop reaches them, so this is the same policy applied evenly. If another entity's model can be parented under an imported one, its colliders would follow the switch too; I think that is unlikely, but it still has to be checked against how models are docked.

The three trigger registrations are also spelled out in four places, once for renderers, twice in Call_AddTheNewChildObj and once in Call_AddColliderEventToObj. Because the two loops over children collapse anyway, I gather the enter, click and exit registration into BindPointerEvents and use it in all of them. The order remains enter, click, exit, with the same handlers, and Call_AddColliderEventToObj still binds only when the object has a collider. The public method names and signatures do not change, so existing calls compile as they are.

A test should pin down the mixed case in both sibling orders and for both values of t_enable, because that is where the present lines give differing answers. It should also cover an imported model with a collider two levels down, an inactive part, and an object with two colliders. For a table model it should confirm that a collider below the direct children is left untouched, and that clearing a given object reaches just the objects that binding it reached. The comment on the switching method describes the early stop as its behaviour, so it has to be rewritten along with the code.

@@ -7,6 +7,7 @@
  * new entity's signals. The three Event_ handlers pass the matching EventTriggerType to
  * Entity.InvokeTheSignalAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,8 +21,15 @@
         /// </summary>
         private Entity entity;
         
+        /// <summary>
+        /// Kept from OnInitialized so that later collider switches still know the kind of model.
+        /// </summary>
+        private bool isCustomModel;
+
         public void OnInitialized(Entity t_entity, bool t_isCustomModel)
         {
+            // Set before the entity is attached, because the collider search depends on it.
+            isCustomModel = t_isCustomModel;
             ResetTheEntity(t_entity);
             
             if (t_isCustomModel)
@@ -59,20 +67,14 @@
             var renders = gameObject.GetComponentsInChildren<MeshRenderer>();
             foreach (var render in renders)
             {
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(render.gameObject, EventTriggerType.PointerEnter,
-                    Event_MouseEnter);
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(render.gameObject, EventTriggerType.PointerClick,
-                    Event_ClickModel);
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(render.gameObject, EventTriggerType.PointerExit,
-                    Event_MouseExit);
-            }
-        }
-
-        /// <summary>
-        /// Sets enabled on the root collider if there is one; otherwise it checks direct children
-        /// only, one level deep. The loop returns at the first child collider already in the wanted
-        /// state. For example, with children A (enabled) and B (disabled) and t_enable true, it
-        /// stops at A and B is not visited.
+                BindPointerEvents(render.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Sets enabled on all colliders of the model, whatever state each one is in. An imported
+        /// model is searched at any depth, as its triggers are bound at any depth. A table model
+        /// uses the objects found by FindTheColliderObjs, so deeper descendants are not touched.
         /// </summary>
         public void Call_SetTheColliderOfEntity(bool t_enable)
         {
@@ -82,33 +84,55 @@
                 return;
             }
             
-            //注意格式化遍历
-            Collider tCollider = gameObject.GetComponent<Collider>();
-            if (tCollider != null)
-            {
-                if (tCollider.enabled == t_enable)
+            var colliders = new List<Collider>();
+            if (isCustomModel)
+            {
+                // Inactive parts are included, so they are in the right state once shown.
+                colliders.AddRange(gameObject.GetComponentsInChildren<Collider>(true));
+            }
+            else
+            {
+                foreach (var obj in FindTheColliderObjs(gameObject))
                 {
-                    return;
+                    colliders.AddRange(obj.GetComponents<Collider>());
                 }
-
+            }
+
+            foreach (var tCollider in colliders)
+            {
                 tCollider.enabled = t_enable;
             }
-            else
-            {
-                for (int i = 0; i < gameObject.transform.childCount; i++)
+        }
+
+        /// <summary>
+        /// The one rule for binding, clearing and switching: the object itself if it has a
+        /// collider, otherwise its direct children that have one.
+        /// </summary>
+        private static IEnumerable<GameObject> FindTheColliderObjs(GameObject t_rootObj)
+        {
+            if (t_rootObj.GetComponent<Collider>() != null)
+            {
+                yield return t_rootObj;
+                yield break;
+            }
+
+            foreach (Transform child in t_rootObj.transform)
+            {
+                if (child.GetComponent<Collider>() != null)
                 {
-                    tCollider = gameObject.transform.GetChild(i).gameObject.GetComponent<Collider>();
-                    if (tCollider != null)
-                    {
-                        if (tCollider.enabled == t_enable)
-                        {
-                            return;
-                        }
-
-                        tCollider.enabled = t_enable;
-                    }
+                    yield return child.gameObject;
                 }
             }
+        }
+
+        private void BindPointerEvents(GameObject t_obj)
+        {
+            Singleton<EventManager>.Instance.ResetTheEventTrigger(t_obj,
+                EventTriggerType.PointerEnter, Event_MouseEnter);
+            Singleton<EventManager>.Instance.ResetTheEventTrigger(t_obj,
+                EventTriggerType.PointerClick, Event_ClickModel);
+            Singleton<EventManager>.Instance.ResetTheEventTrigger(t_obj,
+                EventTriggerType.PointerExit, Event_MouseExit);
         }
 
         /// <summary>
@@ -119,33 +143,9 @@
             // If the given object has its own collider, only that object is bound. Otherwise its
             // direct children that have colliders are bound, and deeper descendants are not
             // searched.
-            if (t_childObj.GetComponent<Collider>())
-            {
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(t_childObj,
-                    EventTriggerType.PointerEnter, Event_MouseEnter);
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(t_childObj,
-                    EventTriggerType.PointerClick, Event_ClickModel);
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(t_childObj,
-                    EventTriggerType.PointerExit, Event_MouseExit);
-            }
-            else
-            {
-                //子物体需要进行事件重新绑定
-                for (int i = 0; i < t_childObj.transform.childCount; i++)
-                {
-                    GameObject child = t_childObj.transform.GetChild(i).gameObject;
-                    if ((child.GetComponent<Collider>() == null))
-                    {
-                        continue;
-                    }
-
-                    Singleton<EventManager>.Instance.ResetTheEventTrigger(child,
-                        EventTriggerType.PointerEnter, Event_MouseEnter);
-                    Singleton<EventManager>.Instance.ResetTheEventTrigger(child,
-                        EventTriggerType.PointerClick, Event_ClickModel);
-                    Singleton<EventManager>.Instance.ResetTheEventTrigger(child,
-                        EventTriggerType.PointerExit, Event_MouseExit);
-                }
+            foreach (var obj in FindTheColliderObjs(t_childObj))
+            {
+                BindPointerEvents(obj);
             }
         }
 
@@ -156,22 +156,9 @@
         {
             // Uses the same search as Call_AddTheNewChildObj, so the objects cleared are the ones
             // that method binds.
-            if (t_childObj.GetComponent<Collider>())
-            {
-                Singleton<EventManager>.Instance.ClearEventTriggerOfTheObj(t_childObj);
-            }
-            else
-            {
-                for (int i = 0; i < t_childObj.transform.childCount; i++)
-                {
-                    GameObject child = t_childObj.transform.GetChild(i).gameObject;
-                    if (child.GetComponent<Collider>() == null)
-                    {
-                        continue;
-                    }
-
-                    Singleton<EventManager>.Instance.ClearEventTriggerOfTheObj(child);
-                }
+            foreach (var obj in FindTheColliderObjs(t_childObj))
+            {
+                Singleton<EventManager>.Instance.ClearEventTriggerOfTheObj(obj);
             }
         }
 
@@ -186,12 +173,7 @@
             
             if (t_obj.GetComponent<Collider>() != null)
             {
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(t_obj,
-                    EventTriggerType.PointerEnter, Event_MouseEnter);
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(t_obj,
-                    EventTriggerType.PointerClick, Event_ClickModel);
-                Singleton<EventManager>.Instance.ResetTheEventTrigger(t_obj,
-                    EventTriggerType.PointerExit, Event_MouseExit);
+                BindPointerEvents(t_obj);
             }
         }
 
